None of the imports in the native wrapper say which calling convention the library uses. P/Invoke therefore falls back to its default, which is stdcall on 32-bit Windows. The library's C entry points use cdecl. In a 32-bit (x86) process, every call into the device library leaves the stack pointer off by the size of its arguments. The result can be stack-imbalance diagnostics under a debugger or corrupted state in release builds. Every import should declare cdecl so that calls behave the same on x86 and x64. Signatures and behaviour for callers must stay unchanged.

Every entry point into the reader library is declared with a bare `[DllImport(dll)]`, from `RTPopenSerial` down to `RTPsetDebugLevel`. The attribute sets no `CallingConvention`, so the runtime uses `CallingConvention.Winapi`. On 32-bit Windows that means stdcall. On x64 there is only one convention, and the setting is ignored. The library is a flat C API: handles come back as pointers, results are status codes, and buffers are passed with lengths. Functions like that are compiled with the C default, cdecl, unless the header says otherwise. The header still has to be checked to confirm this, but nothing in these declarations suggests a stdcall export list.

The mismatch is about who cleans up the arguments. With stdcall, the callee pops its arguments before returning. With cdecl, the caller does. The marshalling stub built from these declarations assumes stdcall, so it does not pop anything after the call. The cdecl function does not pop anything either. So after each call the stack pointer sits as far from where it should as the arguments were large.

Here is a concrete case in a 32-bit process. `RTPecho` takes a handle, two buffer pointers, an `int` and a `ref int`. That is five 4-byte slots, 20 bytes. Today the stub returns with the stack off by those 20 bytes. With cdecl declared, the stub pops the 20 bytes itself and the stack is balanced. `RTPclose(IntPtr)` is off by 4 bytes today and balanced afterwards. So is `RTPsetDebugLevel(int)`. `RTPscanCard` is a useful check because it has an enum, a `byte` and an `int`. Each of these still takes one 4-byte slot, so it is off by 16 bytes, counting the handle.

This can stay hidden for a while. Frame-pointer code often restores the stack from EBP, which masks the drift. The debugger's PInvokeStackImbalance check, however, flags every one of these calls. In release builds with frame-pointer omission, the drift can corrupt locals or return addresses. The symptoms are intermittent and far from their cause, which is the worst kind to chase on a payment terminal.

The fix belongs in this class, because this class is where the binding to the native exports is defined. I considered adding `CallingConvention = CallingConvention.Cdecl` literally to each of the thirty imports. That works, but it repeats the same fact thirty times and invites a future import that forgets it. The class already names the library once in `private const string dll`. It fits the existing style to name the convention once the same way, as a private constant `convention`. Each attribute then becomes `[DllImport(dll, CallingConvention = convention)]`. Attribute arguments accept constants, so this compiles cleanly. `CallingConvention` lives in `System.Runtime.InteropServices`, which is already imported, so no new using is needed.

Another approach would be to declare delegates with `UnmanagedFunctionPointer` and load the exports by hand. That changes the whole loading model for no gain, since the only thing wrong is the missing convention. Switching the platform target to x64 only would also hide the bug, but it forces a deployment decision on callers. It would also leave the declarations wrong for anyone who runs the code as x86.

I also thought about whether anything else in the declarations depends on the convention. `RTPrestart` passes two `bool`s, and its comment says they go out as 4-byte Win32 BOOLs. That comment stays true, because the convention does not change how a parameter is marshalled, only who removes it. The `ref int` and `ref RTPTokenInfo` parameters go over as pointers either way. Arrays like `RTPBuzzerPattern[]` and `RTPLedPattern[]` go over as a pointer to their first element either way. The struct layouts of `RTPUsbDescNative` and `RTPTokenInfo` are unaffected. The LPStr marshalling on the open calls stays as it is.

Export name lookup is also not at risk. cdecl exports are undecorated apart from an optional leading underscore, and the runtime resolves them by the plain names used here. With stdcall, the runtime may also probe for `@N`-decorated names. That would not help here anyway, since the library exports undecorated names.

Callers do not see a difference in signatures. The device wrapper calls `RTPopenUSB(canonical).ToInt64()` and `RTPclose(new IntPtr(_handle))`. It passes buffers to `RTPecho`, `RTPexchangePICCAPDU` and `RTPexchangeSAMAPDU`, and it passes `setBuzzer`/`setLed` arrays through. It uses `RTPTokenInfo` when building a `TokenInfo`. All of that keeps compiling and receives the same values. Only the machine-level call sequence on x86 changes. On x64 the generated code is identical.

The public constants `INVALID_HANDLE` and the obsolete AID, LCD and antenna constants are left as they are. They have nothing to do with the calling convention, and other code may still reference them.

The class summary should state the convention. The next person adding an import should see why the attribute carries a second argument. The summary also explains that the runtime default is stdcall on 32-bit, which is why leaving it out is wrong. The new constant gets a short summary of its own, matching how the structs and functions in this file document their marshalling rules.

For edge cases, the only function with no arguments is `RTPlistUSB`. For it, cdecl and stdcall produce the same code, but it is declared the same way for consistency. `RTPsetDebugLevel` returns `void` and takes no handle. The convention still applies to it and it gets the same attribute. There are no variadic exports, so there is no case where cdecl is merely convenient rather than required.

A test can pin this down without hardware. It would use reflection to enumerate the static methods of the class that carry `DllImportAttribute`. It would assert that each has `CallingConvention.Cdecl` and the library name in `dll`, which guards against a future import that omits it. Where a reader is attached, a second check would build the test host as x86 and call `RTPecho` in a loop under the debugger, then confirm that no stack-imbalance diagnostic fires. `RTPsetDebugLevel`, which needs no device, is a cheap smoke call for the same purpose.

There are seven places to touch. One is the class header, where the constant and the documentation go. The other six are the groups of imports: device open/close/echo, the card proxy, the payment proxy, the buzzer, the LED, and the settings/version/SAM/restart block. Each one swaps the bare attribute for the one that names the convention, and nothing else in those declarations changes.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// P/Invoke declarations for ZalmetixRTP.dll. Every IntPtr handle passed in here comes from one
-    /// of the RTPopen* calls.
+    /// of the RTPopen* calls. The library exports plain C functions with the cdecl calling
+    /// convention, so every import below must name it; the P/Invoke default (stdcall on 32-bit
+    /// Windows) would leave the stack unbalanced after each call.
     /// </summary>
     public class ZalmetixRTPNative
     {
         private const string dll = "ZalmetixRTP.dll";
+
+        /// <summary>
+        /// Calling convention of every export in the native library. Only 32-bit processes tell
+        /// cdecl and stdcall apart, but the imports must be right there too.
+        /// </summary>
+        private const CallingConvention convention = CallingConvention.Cdecl;
 
         public const string INVALID_HANDLE = null;
 
@@ -85,26 +93,26 @@
         /// <summary>
         /// String arguments go out as ANSI, null-terminated (LPStr).
         /// </summary>
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern IntPtr RTPopenSerial([In, MarshalAs(UnmanagedType.LPStr)] string portname, int baudrate);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern IntPtr RTPlistUSB();
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern IntPtr RTPopenUSB([In, MarshalAs(UnmanagedType.LPStr)] string canonical);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern IntPtr RTPopenTCPIP([In, MarshalAs(UnmanagedType.LPStr)] string hostname, ushort port);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPclose(IntPtr handle);
 
         /// <summary>
         /// The caller allocates both buffers. outputLen is passed by reference, so the native side
         /// can write the length back into it.
         /// </summary>
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPecho(IntPtr handle, IntPtr input, int inputLen, IntPtr output, ref int outputLen);
 
         //=============================================================================================
@@ -127,50 +135,50 @@
             DEP = 9
         }
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPscanCard(IntPtr handle, RTPCardType cardType, byte antenna, int timeout);
 
         /// <summary>
         /// type comes back as a plain int; cast it to RTPCardType to read it.
         /// </summary>
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPwaitForCardResponse(IntPtr handle, ref int type, int timeout);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPcancelCardScan(IntPtr handle);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPexchangePICCAPDU(IntPtr handle, IntPtr sendBuffer, int sendLen, IntPtr recvBuffer, ref int recvLen);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPexchangeSAMAPDU(IntPtr handle, int cardHandle, IntPtr sendBuffer, int sendLen, IntPtr recvBuffer, ref int recvLen);
 
         //=============================================================================================
         //RTP-PAYMENT PROXY
         //=============================================================================================
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPgetToken(IntPtr handle, int aid, int timeout);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPwaitForTokenResponse(IntPtr handle, ref RTPTokenInfo tokenInfo, int timeout);
 
         /// <summary>
         /// The amount is unsigned cents. userRef is a pointer the caller marshals and keeps alive
         /// during the call.
         /// </summary>
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPdoPayment(IntPtr handle, int aid, IntPtr userRef, UInt32 cents, int timeout);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPwaitForPaymentResponse(IntPtr handle, int timeout);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPresetPayment(IntPtr handle, int aid);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPsetMessage(IntPtr handle, int lcd, IntPtr msg);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPclrDisplay(IntPtr handle, int lcd);
 
         /// <summary>
@@ -193,7 +201,7 @@
         /// The array is passed as a pointer to contiguous elements, and patternLen is an element
         /// count, not a byte count.
         /// </summary>
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPsetBuzzer(IntPtr handle, RTPBuzzerPattern[] buzPattern, int patternLen);
 
         public struct RTPLedPattern
@@ -208,50 +216,50 @@
             }
         }
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPsetLed(IntPtr handle, RTPLedPattern[] ledPattern, int patternLen);
 
         /// <summary>
         /// maxLen is the size of the caller's buffer.
         /// </summary>
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPgetSettings(IntPtr handle, int aid, IntPtr xmlsettingsXML, int maxLen);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPsetSettings(IntPtr handle, IntPtr settingsXML);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPgetVersion(IntPtr handle, IntPtr versionXML, int maxLen);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPgetCardInfoTypeA(IntPtr handle, IntPtr typeAInfo, int maxLen);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPgetCardInfoTypeB(IntPtr handle, IntPtr typeBInfo, int maxLen);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPpowerOnSAM(IntPtr handle, int samSlotID, int samVoltage, IntPtr histCharBuffer, ref int histCharLen);
 
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPpowerOffSAM(IntPtr handle, int samSlotID);
 
         /// <summary>
         /// Unlike the other get calls, maxLen here is passed by reference, so it can be written
         /// back.
         /// </summary>
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPgetRTOSData(IntPtr handle, IntPtr rtosData, ref int maxLen);
 
         /// <summary>
         /// Without MarshalAs, each bool is marshalled as a 4-byte Win32 BOOL.
         /// </summary>
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern RTPStatusC.RTPStatus RTPrestart(IntPtr handle, bool noConfirm, bool tmsAfterRestart);
 
         /// <summary>
         /// Takes no handle, so the level applies to the whole library, not to one device.
         /// </summary>
-        [DllImport(dll)]
+        [DllImport(dll, CallingConvention = convention)]
         public static extern void RTPsetDebugLevel(int level);
     }
 
